The worksheet query class spells out the same SQL several times. The rows for items without transactions exist as four long literals that differ only in a rate column and a location column. The item description columns, the lookup joins and the stock-control condition are also repeated from branch to branch, and the aggregation statement is written twice for one filter. A change to any of these has to be made everywhere, and a missed copy makes one worksheet mode disagree with the others. Each piece should be stated once, with every mode returning the same worksheet as today.

GetItemQty assembles its first statement in one of four ways, depending on whether the worksheet shows multiple UOMs and whether items without transactions are included. Each of the four assignments to selectQuery carries its own copy of the description, group and type columns and of the condition i.StockControl = 'T'. The two that include items without transactions also carry their own copy of the joins to Item, ItemGroup and ItemType.

The worst repetition is itemqry. Both branches that include items without transactions choose between two literals on myByLocation, so there are four versions of the same union. They vary in two independent respects only: x.Rate AS UOMRate is present outside multi-UOM mode, and l.Location with its table is present when the worksheet is by location. Everything else, including the batch condition x.itemcode=ba.itemcode, is the same in each.

The cause is simply that two yes-or-no choices are written out as their full product. Nothing is wrong in the output that I can derive from these strings, so I treat this as a rewrite that has to preserve behaviour. The risk is in the next change: a condition on which batches or locations to pair has to land in four literals, each with two halves. If one is missed, a by-location worksheet and a plain one select different items, and no compiler check reveals it.

I want one private method that builds the union. The rate column becomes its parameter, because the caller knows which mode it is in, while the location part comes from myByLocation inside the method, because both branches test that field in the same way. The explanatory comment with the row count belongs there too, since it describes the union and not one mode. Its arithmetic still holds: 2 UOMs, 1 batch and 3 locations give 6 batch rows and 6 null-batch rows.

The fixed fragments suit private string constants: the item columns, the report UOM columns, the lookup joins, the join for the report rate, and the stock-control condition. They contain no run-time value, so a method would add nothing. I keep the report UOM columns and their join apart from the shared ones because only the branches that select into #TempItemDtl use them.

One alternative is to fold all four selects into a single method with flags. I decide against it. The two forms really do start differently: one is SELECT DISTINCT with ReportBuilderString() and myJoinSQL, the other is SELECT u.* over the union. Merging them produces a chain of conditionals that is harder to read than the four short assignments that remain. Parameterised SQL templates with string.Format are another option, but plain concatenation is how these statements are already composed, so I stay with it.

Spaces need care, since fragments are glued together. The multi-UOM select that includes items without transactions currently ends its joins with a space before " WHERE  i.StockControl = 'T'", and the other one continues with LEFT OUTER JOIN ItemUOM r. If the shared join text ends in a space and the report join starts without one, both cases come out exactly as they do now. The double space after WHERE is harmless, and I leave it in the condition so that the text stays comparable.

For a concrete case, take multi-UOM mode with items without transactions and myByLocation false. The present literal is (SELECT x.ItemCode, x.UOM, ba.BatchNo from itemuom x, itembatch ba where x.itemcode=ba.itemcode union all SELECT x.ItemCode, x.UOM, null as BatchNo from ItemUom x). With includeRate false and both location strings empty, the method returns precisely that text.

Now take the aggregating mode with myByLocation true. The present first half reads SELECT x.ItemCode, x.UOM, x.Rate AS UOMRate, ba.BatchNo, l.Location from location l, itemuom x, itembatch ba, and the second half ends with from Location l, ItemUom x. The method yields the same columns in the same order and the same tables, except that the first half now says Location l with a capital. That is the only textual difference. It cannot matter to a database that runs the present query, because that query already needs both spellings to resolve to a table within one statement. I keep itemuom and ItemUom as they stand in the two halves.

Column order deserves attention because the outer select uses u.*. The order inside the union therefore decides the order of the leading columns in the temp table. The rate has to stay between UOM and BatchNo, and the location has to stay last. Since the same prefix feeds both halves of the union, they can no longer disagree in number or order of columns, which is a small gain over maintaining each half by hand.

The aggregation into #TempBalQty shows the same pattern on a smaller scale. Its two versions differ only in WHERE AvailableQty IS NOT NULL. A filter string that is empty when myIncludeNonTransactionItem is set lets the select, the target table and the GROUP BY appear once. With the flag false the text is still #TempItemDtl WHERE AvailableQty IS NOT NULL GROUP BY followed by myGroupBySQL; with it true the GROUP BY follows the table name directly. The comment above it already describes both cases and stays correct.

Nothing changes for callers. The program creates this class with a dbSetting and holds it in an inventoryPhysicalWorksheet variable; the constructor keeps its signature and GetItemQty remains a public override without parameters. The new members are private. A base member with one of the same names would probably cause only a hiding warning, which a build of the whole project has to confirm.

A test should pin down the command text for each combination of multi-UOM mode, myIncludeNonTransactionItem and myByLocation, comparing it with the present text while ignoring letter case. That gives eight combinations, although myByLocation affects the union itself only when items without transactions are included. Against a small database, an item with 2 UOMs, 1 batch and 3 locations should still produce 12 rows from the union, and a detail row with a NULL AvailableQty should be left out of the totals only when items without transactions are excluded.

@@ -12,12 +12,46 @@
 {
     public class InventoryPhysicalWorksheetSql : InventoryPhysicalWorksheet
     {
+        // Description, group and type columns that every detail statement selects.
+        private const string ItemDetailCols = "i.Description AS ItemDesc, i.Desc2 AS ItemDesc2, i.ItemGroup, g.Description AS ItemGroupDesc, i.ItemType, t.Description AS ItemTypeDesc";
+        // Report and base UOM columns, needed only where quantities are aggregated per item.
+        private const string ReportUOMCols = ", i.ReportUOM AS ReportUOM, r.Rate AS ReportUOMRate, i.BaseUOM AS BasicUOM";
+        // Joins the item lookups to the rows of BuildItemUOMSource. The trailing space lets
+        // ReportUOMJoin follow directly.
+        private const string ItemLookupJoins = " u LEFT OUTER JOIN Item i ON i.ItemCode=u.ItemCode LEFT OUTER JOIN ItemGroup g ON g.ItemGroup = i.ItemGroup LEFT OUTER JOIN ItemType t ON t.ItemType = i.ItemType ";
+        private const string ReportUOMJoin = "LEFT OUTER JOIN ItemUOM r ON r.ItemCode = i.ItemCode AND r.UOM = i.ReportUOM";
+        private const string StockControlFilter = " WHERE  i.StockControl = 'T'";
+
         protected GeneralSetting myGeneralSetting;
 
         internal InventoryPhysicalWorksheetSql(CYDETOR.Data.DBSetting dbSetting) : base(dbSetting)
 		{
             myGeneralSetting = GeneralSetting.GetOrCreate(myDBSetting);
 		}
+
+        // Including items without transactions starts from every UOM paired with each batch of its
+        // item, plus one null-batch row per UOM; by location, each of these rows is repeated for
+        // every location. Example: 2 UOMs, 1 batch and 3 locations give 2*1*3 + 2*3 = 12 rows.
+        // includeRate adds the rate of each UOM as UOMRate.
+        private string BuildItemUOMSource(bool includeRate)
+        {
+            string selectUOM = "SELECT x.ItemCode, x.UOM, ";
+            if (includeRate)
+            {
+                selectUOM += "x.Rate AS UOMRate, ";
+            }
+
+            string locationCol = "";
+            string locationTable = "";
+            if (myByLocation)
+            {
+                locationCol = ", l.Location";
+                locationTable = "Location l, ";
+            }
+
+            return "(" + selectUOM + "ba.BatchNo" + locationCol + " from " + locationTable + "itemuom x, itembatch ba where x.itemcode=ba.itemcode" +
+                   " union all " + selectUOM + "null as BatchNo" + locationCol + " from " + locationTable + "ItemUom x)";
+        }
 
         public override void GetItemQty()
         {
@@ -33,28 +67,13 @@
                 if (!myIncludeNonTransactionItem)
                 {
 					// DISTINCT removes identical rows that the joins in myJoinSQL may produce.
-					selectQuery = "SELECT DISTINCT " + ReportBuilderString() + "i.ItemCode, u.UOM, i.Description AS ItemDesc, i.Desc2 AS ItemDesc2, i.ItemGroup, g.Description AS ItemGroupDesc, i.ItemType, t.Description AS ItemTypeDesc" +
-                                      mySelectedColSQL + " INTO #TempInventory FROM Item i " + myJoinSQL + " WHERE  i.StockControl = 'T'" + myWhereSQL;
+					selectQuery = "SELECT DISTINCT " + ReportBuilderString() + "i.ItemCode, u.UOM, " + ItemDetailCols +
+                                      mySelectedColSQL + " INTO #TempInventory FROM Item i " + myJoinSQL + StockControlFilter + myWhereSQL;
                 }
                 else
                 {
-                    // Including items without transactions starts from every UOM paired with each
-                    // batch of its item, plus one null-batch row per UOM; by location, each of
-                    // these rows is repeated for every location. Example: 2 UOMs, 1 batch and 3
-                    // locations give 2*1*3 + 2*3 = 12 rows.
-                    string itemqry = "";
-                    if (myByLocation)
-                    {
-                        itemqry = "(SELECT x.ItemCode, x.UOM, ba.BatchNo, l.Location from location l, itemuom x, itembatch ba where x.itemcode=ba.itemcode union all SELECT x.ItemCode, x.UOM, null as BatchNo, l.Location from Location l, ItemUom x)";
-                    }
-                    else
-                    {
-                        itemqry = "(SELECT x.ItemCode, x.UOM, ba.BatchNo from itemuom x, itembatch ba where x.itemcode=ba.itemcode union all SELECT x.ItemCode, x.UOM, null as BatchNo from ItemUom x)";
-                    }
-
-                    selectQuery = "SELECT u.*, i.Description AS ItemDesc, i.Desc2 AS ItemDesc2, i.ItemGroup, g.Description AS ItemGroupDesc, i.ItemType, t.Description AS ItemTypeDesc" +
-                                     mySelectedColSQL + " INTO #TempInventory FROM " + itemqry + " u LEFT OUTER JOIN Item i ON i.ItemCode=u.ItemCode LEFT OUTER JOIN ItemGroup g ON g.ItemGroup = i.ItemGroup LEFT OUTER JOIN ItemType t ON t.ItemType = i.ItemType " +
-                                      " WHERE  i.StockControl = 'T'" + myWhereSQL;
+                    selectQuery = "SELECT u.*, " + ItemDetailCols + mySelectedColSQL + " INTO #TempInventory FROM " +
+                                     BuildItemUOMSource(false) + ItemLookupJoins + StockControlFilter + myWhereSQL;
                 }
                 SelectQuery1 = "";
                 finalSelectQuery = "";
@@ -65,38 +84,24 @@
 				{
 					// UOMRate, ReportUOMRate and BasicUOM are carried into #TempItemDtl because
 					// the aggregation statement converts quantities with them.
-					selectQuery = "SELECT DISTINCT " + ReportBuilderString() + "i.ItemCode, u.UOM, u.Rate AS UOMRate, i.Description AS ItemDesc, i.Desc2 AS ItemDesc2, i.ItemGroup, g.Description AS ItemGroupDesc, i.ItemType, t.Description AS ItemTypeDesc, " +
-                                      "i.ReportUOM AS ReportUOM, r.Rate AS ReportUOMRate, i.BaseUOM AS BasicUOM" + mySelectedColSQL + " INTO #TempItemDtl FROM Item i " +
-							          myJoinSQL + " WHERE  i.StockControl = 'T'" + myWhereSQL;
+					selectQuery = "SELECT DISTINCT " + ReportBuilderString() + "i.ItemCode, u.UOM, u.Rate AS UOMRate, " + ItemDetailCols + ReportUOMCols +
+                                      mySelectedColSQL + " INTO #TempItemDtl FROM Item i " + myJoinSQL + StockControlFilter + myWhereSQL;
                 }
                 else
                 {
-                    string itemqry = "";
-                    if (myByLocation)
-                    {
-                        itemqry = "(SELECT x.ItemCode, x.UOM, x.Rate AS UOMRate, ba.BatchNo, l.Location from location l, itemuom x, itembatch ba where x.itemcode=ba.itemcode union all SELECT x.ItemCode, x.UOM, x.Rate AS UOMRate, null as BatchNo, l.Location from Location l, ItemUom x)";
-                    }
-                    else
-                    {
-                        itemqry = "(SELECT x.ItemCode, x.UOM, x.Rate AS UOMRate, ba.BatchNo from itemuom x, itembatch ba where x.itemcode=ba.itemcode union all SELECT x.ItemCode, x.UOM, x.Rate AS UOMRate, null as BatchNo from ItemUom x)";
-                    }
-
-                    selectQuery = "SELECT u.*, i.Description AS ItemDesc, i.Desc2 AS ItemDesc2, i.ItemGroup, g.Description AS ItemGroupDesc, i.ItemType, t.Description AS ItemTypeDesc, " +
-                                     "i.ReportUOM AS ReportUOM, r.Rate AS ReportUOMRate, i.BaseUOM AS BasicUOM" + mySelectedColSQL + " INTO #TempItemDtl FROM " + itemqry + " u LEFT OUTER JOIN Item i ON i.ItemCode=u.ItemCode LEFT OUTER JOIN ItemGroup g ON g.ItemGroup = i.ItemGroup LEFT OUTER JOIN ItemType t ON t.ItemType = i.ItemType LEFT OUTER JOIN ItemUOM r ON r.ItemCode = i.ItemCode AND r.UOM = i.ReportUOM" +
-                                      " WHERE  i.StockControl = 'T'" + myWhereSQL;
+                    selectQuery = "SELECT u.*, " + ItemDetailCols + ReportUOMCols + mySelectedColSQL + " INTO #TempItemDtl FROM " +
+                                     BuildItemUOMSource(true) + ItemLookupJoins + ReportUOMJoin + StockControlFilter + myWhereSQL;
                 }
 
 				// Without non-transaction items, rows whose AvailableQty subquery found no
 				// movement are NULL and are left out; otherwise every detail row is aggregated.
+				string balanceFilter = "";
 				if (!myIncludeNonTransactionItem)
 				{
-					SelectQuery1 = "SELECT " + ReportBuilderString() + mySelectedColSQL1 + " INTO #TempBalQty FROM #TempItemDtl WHERE " +
-								   "AvailableQty IS NOT NULL GROUP BY " + myGroupBySQL;
+					balanceFilter = "WHERE AvailableQty IS NOT NULL ";
 				}
-				else
-				{
-					SelectQuery1 = "SELECT " + ReportBuilderString() + mySelectedColSQL1 + " INTO #TempBalQty FROM #TempItemDtl GROUP BY " + myGroupBySQL;
-				}
+				SelectQuery1 = "SELECT " + ReportBuilderString() + mySelectedColSQL1 + " INTO #TempBalQty FROM #TempItemDtl " +
+							   balanceFilter + "GROUP BY " + myGroupBySQL;
 
 				// Here b is the aggregated #TempBalQty and d the detail; myJoinKeySQL matches them
 				// on item, UOM and, when shown, batch and location.
